A factor group can end up holding the same criterium item more than once. Creating a factor item only pairs a group with a criterium item, and nothing checks whether that pairing already exists. Editing an item onto a criterium item that a sibling already uses is not checked either. The group's list then shows the same name twice, and the autocomplete returns duplicate labels.

Creating or editing should be refused when the group already has another item for that criterium item. The form should come back with a clear validation message. Re-saving an item unchanged must still succeed.

Today the create POST binds only FactorGroupId and CriteriumItemId. If ModelState is valid, it calls Insert and Save and answers with a JSON success flag. The edit POST binds Id, IsActive, CreationDate, FactorGroupId and CriteriumItemId. Inside its try block it calls Update and Save whenever ModelState is valid. Neither action asks the repository whether the group already holds an item for the posted criterium item. Model binding cannot catch this, because it knows nothing about the other rows.

The result is easy to reach. Say group G already has item A that points to criterium item C. Posting a create with FactorGroupId G and CriteriumItemId C inserts a second item B and returns success true. The index for G then lists C twice, because it filters on FactorGroupId and orders by CriteriumItem.Name. The autocomplete also yields two entries with the label C. The edit path has the same gap: an item B pointing to D can be re-posted with C and is saved.

I want one check shared by both actions. It lives in a private method next to the other members and adds a ModelState error when the pairing is already taken. Both actions already decide between success and the form partial by looking at ModelState.IsValid. If the check writes into ModelState, the existing branches handle the rest: create returns the _Create partial and edit falls through to the _Edit partial. This keeps the JSON contract as it is. On success the client still receives success true, and on a rejected pairing it receives the form markup, the same as for any other validation failure today.

I considered rejecting the pairing at save time and letting a database unique constraint raise an exception. That would need a schema change. It would also surface in the edit action's general catch as a raw exception message plus the "Error has been occured in role edit" text, which is a poor message for a predictable user mistake. A model error keyed to CriteriumItemId lets the partial show the message next to the field. I also considered filtering already-used criterium items out of the choices offered by the create form. That belongs to the view and its data source, and it would not protect the POST.

The query uses the repository's filtered Get, as the other actions do, and finishes with Any so only existence is asked. It matches on FactorGroupId and CriteriumItemId, and it excludes rows whose Id equals the posted entity's Id. That exclusion matters for edit: re-saving item A with G and C finds only A itself, so it is not a duplicate. For create, the posted Id is whatever the new FactorItem carries. Id is not bound there, so it cannot match an existing row, and the exclusion is harmless. I copy the three values into locals before building the lambda. That keeps the expression over plain values rather than member access on the bound entity, which is simplest for the query provider to translate.

The check runs only when ModelState is already valid. If binding failed, for instance because CriteriumItemId is missing, there is no point querying, and the form already has errors to show. That is why each action checks IsValid once before calling the helper and again afterwards to decide the outcome.

In the edit POST, the call sits inside the existing try block. A database failure during the lookup is then treated like a failure during Update: the general catch adds its messages and the _Edit partial is returned with the posted values. In the create POST there is no try block today. A failure in the lookup propagates exactly as a failure in Insert or Save would now, so I keep that behaviour rather than adding handling that create never had.

The comments need updating. The class summary says successful writes answer with a JSON flag, and it should now also say that a group cannot hold the same criterium item twice. The comment in create about invalid input re-rendering the partial should mention the duplicate case. The comment at the end of the edit POST lists the paths that reach it, and it should name a taken pairing among them.

With these values, posting a create {G, C} while A already links G to C returns success true and stores B under the current code. Under the new code, the same post returns the _Create partial with the error "This criterium item is already part of the factor group" on CriteriumItemId, and nothing is inserted. Posting an edit {Id A, G, C, IsActive true} returns success true both before and after the change. Posting an edit {Id B, G, C}, where B belonged to G with D, is saved today. After the change it returns the _Edit partial with the same error.

A test should cover three cases. First, create a factor item for a group and criterium item, then post the same pairing again and assert that the result is a PartialViewResult whose ModelState carries the CriteriumItemId error. Second, check that only one item exists for the group. Third, confirm that the existing edit test, which re-posts the item with its own Id, group and criterium item, still yields success true.

@@ -2,8 +2,9 @@
  * Serves partial views for the factor items of one factor group, each item pointing to a criterium
  * item, through the UnitOfWork from the base controller. Listing and creation are keyed by the
  * factor group id, edit and delete work on the item's own id, and successful writes answer with a
- * JSON success flag instead of a view. An autocomplete endpoint finds factor items whose criterium
- * item name contains a search term.
+ * JSON success flag instead of a view. A factor group may hold each criterium item only once;
+ * create and edit re-render their partial with a model error when the pairing is already taken.
+ * An autocomplete endpoint finds factor items whose criterium item name contains a search term.
  */
 namespace Presentation.MvcWeb.Controllers
 {
@@ -66,11 +67,14 @@
         public ActionResult Create(
             [Bind(Include = "FactorGroupId,CriteriumItemId")] FactorItem entity)
         {
+            if (ModelState.IsValid)
+                ValidateUniquePairing(entity);
+
             if (!ModelState.IsValid)
                 return PartialView("_Create", entity);
 
-            // Insert stages the item and Save commits it; invalid input instead re-renders the
-            // create partial.
+            // Insert stages the item and Save commits it; invalid input or a criterium item the
+            // group already holds instead re-renders the create partial.
             UnitOfWork.FactorItemRepository.Insert(entity);
             UnitOfWork.Save();
 
@@ -127,6 +131,9 @@
             try
             {
                 if (ModelState.IsValid)
+                    ValidateUniquePairing(entity);
+
+                if (ModelState.IsValid)
                 {
                     UnitOfWork.FactorItemRepository.Update(entity);
                     UnitOfWork.Save();
@@ -149,8 +156,8 @@
                 ModelState.AddModelError(string.Empty, "Error has been occured in role edit");
             }
 
-            // Reached on failed validation or any caught exception, showing the posted values
-            // again.
+            // Reached on failed validation, a criterium item already used by another item of the
+            // group, or any caught exception, showing the posted values again.
             return PartialView("_Edit", entity);
         }
 
@@ -182,6 +189,31 @@
 
             // Reached only after a failure; the client receives just the false flag.
             return Json(new {success = false});
+        }
+
+        /// <summary>
+        /// Adds a model error when another factor item of the same factor group already points to
+        /// the posted criterium item; the entity's own Id is skipped so an unchanged edit passes.
+        /// </summary>
+        private void ValidateUniquePairing(FactorItem entity)
+        {
+            var entityId = entity.Id;
+            var factorGroupId = entity.FactorGroupId;
+            var criteriumItemId = entity.CriteriumItemId;
+
+            var isDuplicate =
+                UnitOfWork.FactorItemRepository.Get(
+                    current => current.FactorGroupId == factorGroupId
+                               && current.CriteriumItemId == criteriumItemId
+                               && current.Id != entityId)
+                    .Any();
+
+            if (isDuplicate)
+            {
+                ModelState.AddModelError(
+                    "CriteriumItemId",
+                    "This criterium item is already part of the factor group");
+            }
         }
 
         public JsonResult GetFactorItemsForAutocomplete(string term)
